When the voodoo doll takes a hit that charges it, the code starts a hit shake on the server and tells clients to do the same, but the doll never moves. Players get no sign from the doll itself that the hit was stored. Give those hits a short, fading sideways shake of the sprite, on the server and on clients alike. It should be visual only: position, damage and network messages stay as they are. A new hit restarts the shake, and the sprite must always settle exactly where it was, even if the doll goes inactive or is dying.

The state for this effect already exists. A charging hit adds iActualDamage to iAccumulatedDamage, sets iHitShake to 20 and sends instruction 1, and a client receiving that instruction sets its own iHitShake to 20. That is where it ends: the field is private, nothing counts it down, and nothing turns it into movement. After the first charging hit it just stays at 20, so the message to clients carries a cue that has no visible result. What is missing is the part that consumes the value.

The natural home for that is OnUpdate, since the value reads as a number of updates. I put the work in a small UpdateHitShake method and call it first, ahead of the bActive check. If it sat below that check, a doll switched off halfway through a shake would stay drawn off to one side until it became active again. The same goes for the dying state, where the update also stops early. Running the shake first lets it finish in both cases, and it saves having a separate reset wherever the doll can stop.

For the movement I use v2OffsetRenderPos on the owner's render component and leave xTransform alone. Moving the transform would shift the real position, which probably feeds collision and position syncing, and a cosmetic wobble has no business there. The hit effect code already sets the same member on an effect's render component. The doll's own component probably shares that member and honours it when drawing, but this still has to be checked by building the game and looking at it.

I don't want to assume the sprite's resting offset is zero, so the method never assigns an absolute value. It remembers the sideways offset it applied last in fHitShakeOffset and adds only the difference to the new one. Whatever offset the doll had before the hit is kept, and when the counter reaches zero the last difference removes what is left. The weak spot is other code assigning the offset outright in the middle of a shake, because the later differences would then be taken from the wrong base. I accept that, as the alternative of storing and restoring a base would overwrite the other code's value.

The width is 2.5 over 20 updates, so it shrinks by 0.125 per update. Those are exact binary fractions, which means that with an ordinary small resting offset the differences cancel without leaving a rounding remainder on the sprite. The side swaps every second update, because a swap on every single one would look more like a blur than a shake.

Take a doll resting at offset zero that is hit for 10. Under the present lines iAccumulatedDamage rises by 10, iHitShake becomes 20, and the horizontal offset is zero on every later update. Under the new lines the damage is the same, and the first update brings the counter to 19 and the offset to -2.375. The next gives -2.25, then 2.125 and 2. At a counter of 1 the offset is 0.125, and the twentieth update puts it back at zero. A doll resting at 4 goes to 1.625 first and ends at 4.

A second hit during the shake sets the counter back to 20 while fHitShakeOffset still holds the current displacement, so the shake restarts at full width and does not pile up. Both places that start it now use iHitShakeDuration, because the fade divides by that number and a differing literal would make one side shake wider than the other. The instruction id and its empty parameter list are unchanged. Clients probably run this same OnUpdate, and any extra catch-up update would merely shorten their shake slightly.

A test should pin down the offset after the first update, the return to a non-zero resting offset after twenty, and a restart halfway that still ends at rest. It should also set bActive to false during a shake and confirm that the sprite settles, and check that the transform's position never changes.

@@ -40,7 +40,22 @@
         public int iAccumulatedDamage;
         private int iCurrentSpeed;
 
+        /// <summary>
+        /// Number of updates a hit shake lasts.
+        /// </summary>
+        private const int iHitShakeDuration = 20;
+        /// <summary>
+        /// Sideways reach of a fresh hit shake; it fades evenly to zero over the duration.
+        /// </summary>
+        private const float fHitShakeWidth = 2.5f;
+        /// <summary>
+        /// Updates left of the current hit shake; zero when the doll is at rest.
+        /// </summary>
         private int iHitShake;
+        /// <summary>
+        /// Sideways render offset the shake has applied right now, so that it can be taken back.
+        /// </summary>
+        private float fHitShakeOffset;
 
         public VoodooDollAI.Action enCurrentAction;
 
@@ -159,7 +174,7 @@
                 if (sAttackHandle == "1HBasic" || sAttackHandle == "2HBasic" || sAttackHandle == "WandProjectile" || sAttackHandle == "ShadowClone" || sAttackHandle == "ShadowCloneX")
                 {
                     this.iAccumulatedDamage += xAtColData.iActualDamage;
-                    this.iHitShake = 20;
+                    this.iHitShake = iHitShakeDuration;
                     base.SendClientInstruction(1, new float[0]);
                     return;
                 }
@@ -233,7 +248,7 @@
             // destroys the doll with an explosion.
             if (byInstructionID == 1)
             {
-                this.iHitShake = 20;
+                this.iHitShake = iHitShakeDuration;
                 return;
             }
             if (byInstructionID == 0)
@@ -263,8 +278,29 @@
             }
         }
 
+        private void UpdateHitShake()
+        {
+            if (this.iHitShake <= 0)
+            {
+                return;
+            }
+            this.iHitShake--;
+            float fOffset = fHitShakeWidth * this.iHitShake / iHitShakeDuration;
+            // The doll swaps sides every second update.
+            if (this.iHitShake / 2 % 2 == 1)
+            {
+                fOffset = -fOffset;
+            }
+            // Only the difference to the last shake offset is added, so any other render offset
+            // on the doll is kept and the sprite ends where it started.
+            this.xOwner.xRenderComponent.v2OffsetRenderPos += new Microsoft.Xna.Framework.Vector2(fOffset - this.fHitShakeOffset, 0f);
+            this.fHitShakeOffset = fOffset;
+        }
+
         public override void OnUpdate()
         {
+            // Runs before the active and dying checks, so a started shake always settles.
+            this.UpdateHitShake();
             if (!this.bActive)
             {
                 return;
